Clicking a level on the 3D region map has no effect. OnClickLevelBtn ignores the level it is given, so the map never travels to it and the tuned duration, curves, zoom distance and completion ratio are never used.

A click should bring that level to the centre, turned upright and zoomed in by the set distance, however often levels are clicked in a row. Further clicks wait until the completion ratio of the move is reached. An unknown level leaves the map alone, and initialising the panel again stops a running move. Hover behaviour is out of scope.

The click path is dead from end to end. OnClickLevelBtn takes a levelId and an insId and has an empty body. The helpers it would rely on give nothing useful either: _GetNodeTransform returns null for every level, _GetMoveTargetLocalPosition returns default, and _OnDoMoveTween does nothing. InitPanel also drops the setting it receives. Making only the click handler start a tween would not be enough, because with the present target every level would send _moveRoot to the zero vector. The whole chain has to work together.

I start with the lookup. I search the transforms under _moveRoot, inactive ones included, and take the one whose name equals the level id, leaving out _moveRoot itself. This rests on an assumption: the map nodes are probably placed under _moveRoot and named after their level ids, and that still has to be checked against the prefab. RegionMapSetting may well offer a more direct route to a node, but I do not want to call a member on it that I have not confirmed. Keeping the search inside _GetNodeTransform means only that method changes if the naming turns out to be different.

The move target is a matter of geometry. The comment on _GetMoveTargetLocalPosition says it computes the local position of _moveRoot, so the question is which position puts the node at the origin of the parent of _moveRoot. I take the node's position in the space of _moveRoot, apply the local scale, turn it by the rotation the root will end up with, and negate it. Using the final rotation rather than the current one matters, because the move and the turn run together and must agree at the end.

For the turn, the root's local rotation has to cancel the node's rotation relative to the root. That is the inverse of the node's world rotation times the root's world rotation. Both this value and the position offset are relative to _moveRoot, so they do not depend on where the root happens to be at the moment of the click. A click made while the tail of an earlier move is still playing therefore gets the same target as one made from rest.

Take a node at (4, 0, 2) under _moveRoot, with no rotation and unit scale. Today _GetMoveTargetLocalPosition gives (0, 0, 0) for it, and a click does not use even that. With the new calculation it gives (-4, 0, -2), which brings the node to the parent's origin. If the same node is turned 90 degrees around the vertical axis, the root has to turn by -90 degrees; the offset then becomes (-2, 0, 4) and the target is (2, 0, -4). The second case is the one that catches a version that forgets the rotation.

Zoom needs a fixed starting point. If each click moved _zoomRoot by _zoomDistance from wherever it stands, a distance of 5 would give 5 after the first click and 10 after the second. I keep the local position that _zoomRoot has before the first zoom and always aim from there, so both clicks end at 5. I capture it on the first accepted click rather than in InitPanel, so a second initialisation cannot mistake a zoomed position for the resting one. The direction is back along the local z axis, which is probably towards the viewer; a negative distance reverses it if the scene is built the other way.

The completion ratio gives a natural rule for overlapping clicks. While m_toLevel is set, another click is ignored, and _OnDoMoveTween clears it once the elapsed share of the move reaches _completeRatio. With a duration of 2 seconds and a ratio of 0.8, a click at 1 second does nothing, while one at 1.7 seconds stops the tail and starts a new move. Letting every click restart the move would be simpler, but a double click would then play the start of the curves twice, and the ratio would have no purpose.

That lock must never stick. I clamp the ratio to the range from 0 to 1, so a value such as 1.5 behaves like 1 and does not block the panel forever. The completion callback also clears the target, which covers a duration of zero, where the elapsed share may never climb. A level that has no node is turned away before any state is touched, so it neither moves the map nor blocks the next valid click.

The tween handles deserve care too. A finished DOTween tween may be recycled when recycling is on, and killing an old handle could then stop something unrelated. I set all three handles to null when the move completes. They start in the same call and share _moveDuration, so they should end in the same update. Each tween is also linked to the game object of _moveRoot, so destroying the map in mid-flight ends them.

InitPanel now stores the setting and stops whatever is running, since a move towards a node of the previous map makes no sense afterwards. It does not rewind the view, because nothing in these lines says that it should. The insId is held beside the level for as long as the click is pending and goes no further. Opening something for that instance would need a contract with other code that I would have to confirm first, so I leave it alone.

All public signatures stay as they are, so callers need no change. What they will notice is that a click now moves the map, and that some clicks during a move are deliberately ignored. The curves should end at 1, since the final pose follows their last value.

A test should pin the two target positions above, a zoom that ends at the same place after two clicks, and a click ignored before the ratio and accepted after it. It should also cover an unknown level followed by a valid one, a ratio above 1, a zero duration, and a second InitPanel during a move, after which the roots stay still and a new click is accepted at once.

@@ -38,6 +38,9 @@
 	[SerializeField]
 	private float _moveDuration;
 
+	/// <summary>
+	/// Share of the move (0 to 1) after which the next level click is accepted.
+	/// </summary>
 	[SerializeField]
 	private float _completeRatio;
 
@@ -55,9 +58,17 @@
 
 	private RegionMapSetting m_regionMapSetting;
 
+	/// <summary>
+	/// Set only while a move is under way and has not yet reached _completeRatio.
+	/// </summary>
 	private string m_toLevel;
 
 	private string m_toInsId;
+
+	/// <summary>
+	/// Local position of _zoomRoot before the first zoom, so that repeated zooms do not add up.
+	/// </summary>
+	private Vector3? m_zoomRestPosition;
 
 	/// <summary>
 	/// These TweenerCore type parameters match DOTween's Vector3 tweens with VectorOptions, while
@@ -83,6 +94,14 @@
 	/// </summary>
 	private Transform _GetNodeTransform(string levelId)
 	{
+		foreach (Transform node in _moveRoot.GetComponentsInChildren<Transform>(true))
+		{
+			if (node != _moveRoot && node.name == levelId)
+			{
+				return node;
+			}
+		}
+
 		return null;
 	}
 
@@ -91,19 +110,80 @@
 	/// </summary>
 	private Vector3 _GetMoveTargetLocalPosition(string levelId)
 	{
-		return default;
+		Transform node = _GetNodeTransform(levelId);
+		if (node == null)
+		{
+			return _moveRoot.localPosition;
+		}
+
+		// The offset is turned by the final rotation, because move and rotation end together
+		Vector3 offset = Vector3.Scale(_moveRoot.localScale, _moveRoot.InverseTransformPoint(node.position));
+		return -(_GetRotateTargetLocalRotation(node) * offset);
+	}
+
+	private Quaternion _GetRotateTargetLocalRotation(Transform node)
+	{
+		// Cancels the rotation of the node relative to _moveRoot
+		return Quaternion.Inverse(node.rotation) * _moveRoot.rotation;
 	}
 
 	private void _OnDoMoveTween()
 	{
+		if (m_moveTween.ElapsedPercentage() >= Mathf.Clamp01(_completeRatio))
+		{
+			m_toLevel = null;
+			m_toInsId = null;
+		}
+	}
+
+	private void _ResetMoveState()
+	{
+		m_moveTween = null;
+		m_rotateTween = null;
+		m_zoomTween = null;
+		m_toLevel = null;
+		m_toInsId = null;
+	}
+
+	private void _StopTweens()
+	{
+		m_moveTween?.Kill();
+		m_rotateTween?.Kill();
+		m_zoomTween?.Kill();
+		_ResetMoveState();
 	}
 
 	public void InitPanel(RegionMapSetting regionMapSetting)
 	{
+		_StopTweens();
+		m_regionMapSetting = regionMapSetting;
 	}
 
 	public void OnClickLevelBtn(string levelId, string insId)
 	{
+		Transform node = _GetNodeTransform(levelId);
+		if (m_toLevel != null || node == null)
+		{
+			return;
+		}
+
+		_StopTweens();
+		m_toLevel = levelId;
+		m_toInsId = insId;
+		m_zoomRestPosition ??= _zoomRoot.localPosition;
+
+		GameObject link = _moveRoot.gameObject;
+		m_moveTween = _moveRoot.DOLocalMove(_GetMoveTargetLocalPosition(levelId), _moveDuration)
+			.SetEase(_moveCurve)
+			.SetLink(link)
+			.OnUpdate(_OnDoMoveTween)
+			.OnComplete(_ResetMoveState);
+		m_rotateTween = _moveRoot.DOLocalRotateQuaternion(_GetRotateTargetLocalRotation(node), _moveDuration)
+			.SetEase(_rotationCurve)
+			.SetLink(link);
+		m_zoomTween = _zoomRoot.DOLocalMove(m_zoomRestPosition.Value + Vector3.back * _zoomDistance, _moveDuration)
+			.SetEase(_zoomCurve)
+			.SetLink(link);
 	}
 
 	public void OnLevelHoverChanged(string levelId, bool isHover)
